Reading preferences gives different results depending on how the XML is arranged. If DataFormat stands before GeneralSettings, the format is built without the decimal counts that GeneralSettings supplies, and nothing reports it. An empty CartCoord stops reading altogether, so every later setting and section is lost. Section order should not affect the outcome, and an empty CartCoord should count as no Cartesian decimal count, without an error. A DataFormat that cannot be built should still be reported in ErrorMessage, but should no longer cost the user the other sections. If DataFormat is repeated, only the last one should count.

The constructor of Defaults walks the top-level elements once and builds IO_format at the moment it meets DataFormat, passing accC as filled so far. The counts in accC come from GeneralSettings, so the result rests on GeneralSettings standing earlier in the document. XML written by hand or by another tool has no reason to respect that, and when it doesn't, nothing fails: ErrorMessage stays empty as long as DataFormat accepts the missing counts, and the format simply lacks them.

The second weakness sits in the CARTCOORD case. It stores the value and then takes Substring(0, 1) of it, which throws on an empty string. The inner catch surrounds the whole loop, so one blank setting ends the reading of everything behind it. An empty element is a natural way to say "not set", and it shouldn't weigh more than leaving the element out, which raises nothing in this loop.

I treat these as one problem because both decide whether the counts reach DataFormat, and because curing only the first would make the second worse. If the format is built at the end while an empty CartCoord still throws, a document with DataFormat first would lose an IO_format that it gets today. Both have to change together.

For the order, I remember the DataFormat element during the loop and build from it once the loop is done. The alternative is to look up GeneralSettings in a separate pass before the main one, but that means walking the elements twice and matching the upper-cased names in two places. Sorting the elements first would be heavier still. Keeping one reference leaves the switch as it is, and IO_format still stays unset when there is no DataFormat element.

Take a document with DataFormat first and then GeneralSettings holding a CartCoord of "3". Under the present lines noDecimalsCartPos is still null when the DataFormat constructor receives the container; under the new lines it is "3" by then. Now take GeneralSettings with an empty CartCoord followed by a GeoCoord of "m.3". Today the Substring call throws, GeoCoord is never assigned and ErrorMessage holds the exception text. Afterwards CartCoord is the empty string, noDecimalsCartPos is null, GeoCoord is "m.3" and the blank value leaves no message behind.

I choose null for the empty case rather than "0", because null is exactly what the container holds when CartCoord is absent, so DataFormat meets no value it could not already meet. Assigning it explicitly also keeps the rule that a repeated element overwrites the earlier one: "3" followed by an empty CartCoord should not leave a stale "3" in the container. Whether DataFormat copes well with a null count still has to be checked, but if it throws, the inner catch records the message as it does now.

Building last has two side effects. When the DataFormat constructor throws, the message still lands in ErrorMessage, but sections that stand after DataFormat have been read by then instead of being skipped. When DataFormat occurs twice, only the last one is constructed; it already wins today if both succeed, but a faulty earlier one will no longer raise an error. Both fit the way the loop treats repeated elements. The constructor's signature doesn't change, so the call in the administration code that passes two preference strings keeps working, and the settings code that copies IO_format from the preference set just gets a properly filled one. The comments that describe the order dependence and the skipping after a failure have to follow, since they would be untrue.

Tests should pin down that the same sections in either order give a DataFormat with the same decimals, that an empty CartCoord leaves ErrorMessage empty while GeoCoord and IO_format are still filled, and that a DataFormat which fails to build leaves its message and still lets a later section through. A document already in the usual order, with a CartCoord such as "3", should give the same count as before.

@@ -2,10 +2,10 @@
  * Reads an XML preferences string into the read-only fields of Defaults and writes a prefs object
  * back out as XML. The constructor walks the top-level elements by upper-cased name and fills file
  * locations and general settings. While reading general settings it collects decimal counts in an
- * AccuracyContainer, which it hands to DataFormat when that element is reached, so element order
- * matters. Failures are not thrown but stored in ErrorMessage. PrefsInXml builds the reverse
- * document from a prefs instance, the EventArgs class that carries the same settings in mutable
- * form.
+ * AccuracyContainer, which it hands to DataFormat once all elements are read, so DataFormat may
+ * stand before or after GeneralSettings. Failures are not thrown but stored in ErrorMessage.
+ * PrefsInXml builds the reverse document from a prefs instance, the EventArgs class that carries
+ * the same settings in mutable form.
  */
 using System;
 using System.Linq;
@@ -58,8 +58,8 @@
             User = user;
             ErrorMessage = string.Empty;
             // The outer try catches XML parse errors. The inner try catches failures while reading
-            // elements; after such a failure later elements are skipped, but fields already
-            // assigned keep their values.
+            // elements or building the DataFormat, which comes last; fields already assigned keep
+            // their values.
             try
             {
                 XElement root = XElement.Parse(definitions);
@@ -73,10 +73,11 @@
                 {
                     try
                     {
-                        // Filled while reading GeneralSettings and passed to DataFormat. When it
-                        // is passed, it holds only values from elements that came before the
-                        // DataFormat element.
+                        // Filled while reading GeneralSettings and passed to DataFormat after the
+                        // loop, when the values from all elements are present.
                         AccuracyContainer accC = new AccuracyContainer();
+                        // The last DataFormat element found, or null when there is none.
+                        XElement ioEl = null;
                         foreach (XElement outEl in root.Elements())
                         {
                            // Names are matched case-insensitively by upper-casing. Unknown
@@ -153,9 +154,9 @@
                                                 CartCoord = el.Value;
                                                 // The first character of the CartCoord value is
                                                 // taken as the Cartesian decimal count. An empty
-                                                // value throws here and ends parsing through the
-                                                // inner catch.
-                                                accC.noDecimalsCartPos = (CartCoord.Substring(0, 1));
+                                                // value gives no count, just like an absent
+                                                // element.
+                                                accC.noDecimalsCartPos = (CartCoord.Length > 0) ? CartCoord.Substring(0, 1) : null;
                                                 break;
                                             case "GEOCOORD":
                                                 GeoCoord = el.Value;
@@ -198,10 +199,9 @@
                                     }
                                     break;
                                 case "DATAFORMAT":                  // Inspecteer inputformaat
-                                    // Receives the accuracy container as filled so far, so
-                                    // GeneralSettings must come earlier in the XML for its counts
-                                    // to be present.
-                                    IO_format = new DataFormat(outEl, accC);
+                                    // Only remembered here, because GeneralSettings may still
+                                    // follow and its decimal counts are needed to build it.
+                                    ioEl = outEl;
                                     break;
                                 case "ADDITIONS":
                                     // Each child of Additions overwrites PolygonServiceName, so
@@ -213,6 +213,13 @@
                                     break;
                             } //End Switch
                         } // End foreach
+
+                        // Built last, so that the accuracy container is complete and a failure
+                        // here does not keep the other elements from being read.
+                        if (ioEl != null)
+                        {
+                            IO_format = new DataFormat(ioEl, accC);
+                        }
                     }
                     catch (Exception exc) {
                         ErrorMessage = exc.Message;
